Opening a recent distributed project from the start list should be as dependable as opening a recent compact project. Today a compact entry catches a failed opening and has it reported to the user, while a distributed entry lets the exception escape from its open command. A distributed entry also announces only LastAccess when its record's access time changes, never LastAccessString, so the displayed date can go stale. Both kinds of entry should report a failed opening the same way, and distributed entries should refresh their displayed access time. Successful openings must behave as they do now.

The two recent-project entries do nearly the same job but have drifted apart. Each has an OpenCommand built on an LCommand, each keeps a settings record and an OpenProjectVM, and each subscribes to its record's PropertyChanged. The difference lies in what happens when something goes wrong. The compact entry wraps its call to OpenProject in a try block and passes any exception to ShowOpenFailed on the parent. The distributed entry calls OpenProject with the project and false, and has nothing around that call.

The comment in the compact entry gives the reason for its handler: a listed file may have been moved, deleted or damaged since it was recorded. That holds at least as well for a distributed project, which depends on a local folder and on a repository address. If the folder is gone when the user clicks the entry, the exception leaves OnOpenCommand, passes through the command and probably ends up at the dispatcher. At best a general handler catches it there, and at worst the application closes.

The second gap is smaller but concerns the same entry. When the distributed record reports a new LastAccess, the view model raises LastAccess and stops, and its own comment says that it does not raise LastAccessString. The string form is a separate property on the base type, and a binding listens for the exact name it is bound to. An entry whose template shows the string therefore keeps the old text until something else forces a refresh.

The quickest repair would be to copy the try block into the distributed entry. I don't want that, because this duplication is what let the two entries diverge. There would be two handlers with the same wording and the same catch, and the next change to failure handling could again reach only one of them. What is really common is running the open command and reporting its failure, and what differs is the single call that hands the record to the parent.

So I put the common part in an abstract class between BaseRecentProjectVM and the two entries, called RecentProjectEntryVM. It owns OpenCommand, the reference to the parent and the only try block. Each entry supplies OpenRecord, which contains nothing but its own OpenProject call. Because OpenRecord is abstract, a third kind of entry derived from this class could not be written without it, and would get the failure reporting without having to ask for it.

I considered putting this into BaseRecentProjectVM instead. That class would then need to know OpenProjectVM and take it in its constructor, which affects anything else that derives from it. An intermediate class leaves that base alone. It also keeps the declared types compatible: both entries are still BaseRecentProjectVM objects, so the parent can go on adding them to RecentFiles and finding them by type and record when one is removed.

The constructors keep their signatures, including the parameter names, and only forward the parent to the base constructor. OpenProjectVM creates both kinds with a record and itself, and that stays valid. OpenCommand keeps its name, its public getter and its protected setter, so bindings find it on the inherited type just as they did on the entry. Building the command in the base constructor is safe even though the record field is assigned later. The lambda only calls OnOpenCommand when the command is executed, and by then the derived constructor has finished.

Take a distributed entry whose folder has been deleted, and suppose OpenProject throws a DirectoryNotFoundException. Under the present lines OnOpenCommand calls OpenProject directly, the exception escapes, and ShowOpenFailed is not called from this entry. Under the new lines OnOpenCommand calls OpenRecord, OpenRecord makes the same call with the same two arguments, and the exception lands in the catch and goes to ParentVM.ShowOpenFailed. For a compact entry the same exception ends at ShowOpenFailed both before and after, with the same exception object. When nothing is thrown, both kinds make exactly one OpenProject call, as they do now.

For the access time, take a distributed record that raises PropertyChanged with the name LastAccess. Today the entry raises one notification, LastAccess. Afterwards it raises two, LastAccess and then LastAccessString. I keep the first because something may already listen for it, for instance a sort by date, and I put the value before the text that depends on it. A record event carrying another name, say LocalFolder, fails the comparison in both versions and raises nothing.

I leave the property handlers in the two classes and don't pull them up as well. Each compares the event against the LastAccess of its own typed record, and sharing that would mean either a generic class with a constraint on the record types or a loosely typed handler. For one missing notification that is more machinery than the problem deserves. The subscriptions also stay where they are, in each entry's constructor.

Two things need checking on the parent's side. The first is that ShowOpenFailed words its message so that it suits a repository as well as a file. It takes just the exception, so it is probably general enough. The second is whether the distributed OpenProject does its work synchronously. If it hands work to a background task and returns, an exception raised later will not pass through this catch and has to be handled there. If it already catches some failures itself, those never reach the entry, and the user is not told twice.

The catch stays as broad as the one the compact entry has. Narrowing it to file errors would miss a damaged project or a failing repository, which can surface as quite different exception types, and it would change what compact entries report today. The comment on the handler needs to speak of a listed project and not a listed file, since it now covers both kinds. The header comment also has to change, because it states that the distributed entry has no handler of its own.

Tests should pin the behaviour down per kind of entry. If OpenProjectVM can be set up so that opening fails, executing OpenCommand on a distributed entry must not throw, and the failure must be reported once. The same test for a compact entry guards what already works. A third test sets a new LastAccess on a distributed record, collects the notified names, and expects LastAccess followed by LastAccessString. It is also worth checking that the distributed opening still passes false as its second argument, since that value is easily lost when a call moves.

@@ -2,8 +2,8 @@
  * View models for two kinds of recent-project entry, compact project files and distributed
  * projects. Each wraps a settings record and an OpenProjectVM that performs the opening. Each
  * subscribes to its record's PropertyChanged, so a changed LastAccess updates the shown access
- * time. Opening a compact project reports failures through the parent. The distributed entry has
- * no handler of its own.
+ * time. RecentProjectEntryVM holds the open command of both kinds and reports a failed opening
+ * through the parent.
  */
 using ComponentBuilder.Settings;
 using Microsoft.Win32;
@@ -16,7 +16,45 @@
 
 namespace ComponentBuilder.ViewNEW.MainWindowContent.RecentProjects
 {
-    public class RecentCompactProjectVM : BaseRecentProjectVM
+    /// <summary>
+    /// Common part of the recent-project entries. Runs the open command and reports a failure
+    /// through the parent, whatever kind of record the entry wraps.
+    /// </summary>
+    public abstract class RecentProjectEntryVM : BaseRecentProjectVM
+    {
+        /// <summary>
+        /// Command to open the project
+        /// </summary>
+        public ICommand OpenCommand { get; protected set; }
+
+        protected OpenProjectVM ParentVM { get; }
+
+        protected RecentProjectEntryVM(OpenProjectVM parentVM)
+        {
+            this.ParentVM = parentVM;
+            this.OpenCommand = new LCommand(x => OnOpenCommand());
+        }
+
+        /// <summary>
+        /// Hands the wrapped record to the parent for opening. Exceptions are left to the caller.
+        /// </summary>
+        protected abstract void OpenRecord();
+
+        private void OnOpenCommand()
+        {
+            // A listed project may have been moved, deleted or damaged since; like Browse, the failure is logged and shown
+            try
+            {
+                this.OpenRecord();
+            }
+            catch (Exception ex)
+            {
+                this.ParentVM.ShowOpenFailed(ex);
+            }
+        }
+    }
+
+    public class RecentCompactProjectVM : RecentProjectEntryVM
     {
         #region Content Accessors
 
@@ -31,24 +69,11 @@
 
         #region Open
 
-        /// <summary>
-        /// Command to open the project
-        /// </summary>
-        public ICommand OpenCommand { get; protected set; }
-
-        private void OnOpenCommand()
+        protected override void OpenRecord()
         {
-            // A listed file may have been moved, deleted or damaged since; like Browse, the failure is logged and shown
-            try
-            {
-                // The record itself is passed, so the parent can locate the file and update its
-                // access time.
-                this.parentVM.OpenProject(this.file);
-            }
-            catch (Exception ex)
-            {
-                this.parentVM.ShowOpenFailed(ex);
-            }
+            // The record itself is passed, so the parent can locate the file and update its
+            // access time.
+            this.ParentVM.OpenProject(this.file);
         }
         #endregion
 
@@ -56,13 +81,10 @@
 
         private RecentFileInfo file;
         public string FullPath => file.File.FullName;
-        private OpenProjectVM parentVM;
 
-        public RecentCompactProjectVM(RecentFileInfo file, OpenProjectVM parentVM)
+        public RecentCompactProjectVM(RecentFileInfo file, OpenProjectVM parentVM) : base(parentVM)
         {
             this.file = file;
-            this.parentVM = parentVM;
-            this.OpenCommand = new LCommand(x => OnOpenCommand());
             // Subscribing ties the displayed date to the shared record whenever other code changes
             // its LastAccess.
             this.file.PropertyChanged += File_PropertyChanged;
@@ -79,7 +101,7 @@
         }
     }
 
-    public class RecentDistributedProjectVM : BaseRecentProjectVM
+    public class RecentDistributedProjectVM : RecentProjectEntryVM
     {
         #region Content Accessors
 
@@ -93,33 +115,30 @@
 
         #region Commands
 
-        public ICommand OpenCommand { get; protected set; }
-
-        private void OnOpenCommand()
+        protected override void OpenRecord()
         {
-            this.openProjectVM.OpenProject(project, false);
+            this.ParentVM.OpenProject(project, false);
         }
         #endregion
 
         private RecentDistributedProject project;
-        private OpenProjectVM openProjectVM;
 
-        public RecentDistributedProjectVM(RecentDistributedProject project, OpenProjectVM openProjectVM)
+        public RecentDistributedProjectVM(RecentDistributedProject project, OpenProjectVM openProjectVM) : base(openProjectVM)
         {
-            this.openProjectVM = openProjectVM;
             this.project = project;
             // The same subscription as in the compact entry, keeping the displayed access time in
             // step with the record.
             this.project.PropertyChanged += this.Project_PropertyChanged;
-            this.OpenCommand = new LCommand(x => OnOpenCommand());
         }
 
         private void Project_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(project.LastAccess))
             {
-                // This raises LastAccess itself, not LastAccessString.
+                // LastAccessString is derived from LastAccess, so both are announced, the value
+                // first and the displayed text after it.
                 NotifyPropertyChanged(nameof(LastAccess));
+                NotifyPropertyChanged(nameof(LastAccessString));
             }
         }
     }
